The inspector can only say how many audio inputs and outputs winmm reports, never what they are. When nothing better is found, the microphone and speaker checks fall back on a bare count, so the user sees that something exists but cannot tell which headset or sound card it is. The native layer should also be able to give the product name of each wave input and output, in winmm's order. On systems without winmm (Mono on Linux) it should quietly give nothing, just as the counts give 0 today, rather than throwing.

Audio support in the native layer today is two winmm calls, waveInGetNumDevs and waveOutGetNumDevs. They sit behind SafeWaveInCount and SafeWaveOutCount, which catch DllNotFoundException and EntryPointNotFoundException and return 0. The program already relies on that fallback: it checks SafeWaveInCount when its own microphone list is empty, and it checks SafeWaveOutCount before it plays anything. A count answers "is there any device" but not "which one". For an inspector whose whole job is to describe the hardware in front of it, that is the obvious gap.

winmm can already answer the question. waveInGetDevCapsW and waveOutGetDevCapsW fill a WAVEINCAPSW or WAVEOUTCAPSW for a device index, and both structs carry the product name in a fixed 32-wide WCHAR field. So the feature needs four things: the two imports, two struct layouts in the same style as DisplayDevice and DevMode, safe wrappers that match the existing count helpers, and a small amount of shared code to walk the indices.

For the layouts I follow what the file already does for fixed Unicode buffers: LayoutKind.Sequential with CharSet.Unicode, and ByValTStr with SizeConst = 32 for the name. WAVEINCAPSW is two WORDs (manufacturer and product id), a UINT driver version, the name, a DWORD of formats, a WORD of channels and a reserved WORD. That marshals to 2+2+4+64+4+2+2 = 80 bytes. WAVEOUTCAPSW is the same layout plus a trailing DWORD of support flags, so 84 bytes. I keep the fields in native order and give them plain names like the other structs. Only the name is used for now, but a partial struct would make the size passed to winmm wrong. winmm checks that size and copies at most that many bytes, so a short struct would work by accident at best. Since the MAXPNAMELEN buffer includes the terminator, names can hold at most 31 characters, and the doc comment says so.

The imports take UIntPtr for the device id because the native parameter is UINT_PTR. They name the W entry points explicitly with EntryPoint, so there is no doubt which variant gets bound. The size argument is (uint)Marshal.SizeOf(caps), the same pattern the program uses for DisplayDevice.Cb and DevMode.Size. Success is MMSYSERR_NOERROR, which is 0. I add it as a private constant next to the existing message constants instead of comparing against a bare literal.

I also considered returning a richer record per device, with the id, the channels and the formats. Nothing in the program asks for that yet, and a string array is what a caller filling a device list wants. I also decided against changing SafeWaveInCount or SafeWaveOutCount to be derived from the name lists. Callers depend on the count as it is: a device whose caps call fails still counts today, and that has to stay true. The counts keep their exact bodies, and the names come from separate methods.

The two safe wrappers have the same shape as the counts. They call the NumDevs function inside a try and hand the result to a shared collector. Each catches the same two exceptions and returns an empty array (new string[0], which works on older framework profiles too) instead of 0. The loop itself lives once in CollectNames, which takes the count and a Func<uint, string> that reads one device's name. WaveInName and WaveOutName are the two small readers. They fill their own struct and return the name, or null when the MMRESULT is not success. Func comes from System, which is already imported. The list needs System.Collections.Generic, so that import is part of the change.

The edge cases are mostly about the gap between counting and reading. A device can disappear between waveInGetNumDevs and the caps call, and then winmm answers with an error code instead of filling the struct. Such entries are skipped, not reported as empty strings, so the array can be shorter than the count. The doc comment says this, so nobody uses the two as parallel arrays. Names come back with trailing spaces on some drivers, so the collector trims them and also drops names that end up empty. The WAVE_MAPPER pseudo-device is never asked for, because the loop runs only over 0 up to count minus one.

Exceptions behave the way the counts already do. A missing winmm.dll throws DllNotFoundException on the very first call, which is the NumDevs call inside the try. A winmm without the caps entry points would throw EntryPointNotFoundException from inside a reader. That exception travels up through CollectNames and is still caught by the wrapper's try, because the whole collection runs inside it. Nothing in the new code throws anything else deliberately.

Take an example machine with two outputs, where the second one's caps call returns an error because it was unplugged a moment earlier. SafeWaveOutCount returns 2 under the present lines and still returns 2 afterwards. SafeWaveOutNames returns a one-element array holding the first device's trimmed product name. On Mono under Linux, SafeWaveInCount keeps returning 0, and SafeWaveInNames returns an empty array from the DllNotFoundException branch instead of failing.

Nothing that exists today changes behaviour. The counts, the user32 imports and the structs already used for display enumeration and device notification keep their exact definitions. The new members are additions, so every current call site compiles and gets the same values. The class summary says the structs use the W layouts, and it now names the wave capability structs along with the display and broadcast ones, so the comment stays accurate.

A test should pin down a few things. The struct sizes should stay at 80 and 84 bytes as measured by Marshal.SizeOf, because winmm relies on them. On a platform without winmm both name methods should return empty arrays without throwing. On Windows the name arrays should never be longer than the matching count, and no entry should be empty or carry surrounding whitespace. A fake reader passed to CollectNames that returns null, "  " and " Speakers " for ids 0, 1 and 2 should produce exactly one name, "Speakers".

Actually showing these names in the microphone and speaker cards is for the callers to do later. This change only makes the names available from the native layer, with the same no-winmm safety the counts already have.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LanmeLio.Inspector
 {
     /// <summary>
     /// The user32 and winmm calls the inspector makes. Everything is Unicode, so the structs
-    /// below use the W layouts.
+    /// below (display, broadcast and wave capability) use the W layouts.
     /// </summary>
     internal static class NativeMethods
     {
@@ -16,6 +17,9 @@
         public const int WM_MOUSEWHEEL = 0x20A;
         public const int WM_MOUSEHWHEEL = 0x20E;
 
+        /// <summary>MMRESULT for success from the winmm calls.</summary>
+        const uint MMSYSERR_NOERROR = 0;
+
         /// <summary>GUID_DEVINTERFACE_USB_DEVICE: every USB device, hubs included.</summary>
         public static readonly Guid UsbDeviceInterface = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
@@ -51,6 +55,12 @@
         [DllImport("winmm.dll")]
         static extern uint waveOutGetNumDevs();
 
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "waveInGetDevCapsW")]
+        static extern uint waveInGetDevCaps(UIntPtr deviceId, ref WaveInCaps caps, uint size);
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "waveOutGetDevCapsW")]
+        static extern uint waveOutGetDevCaps(UIntPtr deviceId, ref WaveOutCaps caps, uint size);
+
         /// <summary>Number of audio inputs; 0 where winmm does not exist (Mono on Linux).</summary>
         public static int SafeWaveInCount()
         {
@@ -65,6 +75,54 @@
             try { return (int)waveOutGetNumDevs(); }
             catch (DllNotFoundException) { return 0; }
             catch (EntryPointNotFoundException) { return 0; }
+        }
+
+        /// <summary>
+        /// Product names of the audio inputs in winmm order; empty where winmm does not exist.
+        /// Devices whose capabilities cannot be read are left out, so this can be shorter than
+        /// SafeWaveInCount. winmm cuts names to 31 characters.
+        /// </summary>
+        public static string[] SafeWaveInNames()
+        {
+            try { return CollectNames(waveInGetNumDevs(), WaveInName); }
+            catch (DllNotFoundException) { return new string[0]; }
+            catch (EntryPointNotFoundException) { return new string[0]; }
+        }
+
+        /// <summary>Product names of the audio outputs; same rules as SafeWaveInNames.</summary>
+        public static string[] SafeWaveOutNames()
+        {
+            try { return CollectNames(waveOutGetNumDevs(), WaveOutName); }
+            catch (DllNotFoundException) { return new string[0]; }
+            catch (EntryPointNotFoundException) { return new string[0]; }
+        }
+
+        static string WaveInName(uint id)
+        {
+            var caps = new WaveInCaps();
+            uint result = waveInGetDevCaps(new UIntPtr(id), ref caps, (uint)Marshal.SizeOf(caps));
+            return result == MMSYSERR_NOERROR ? caps.ProductName : null;
+        }
+
+        static string WaveOutName(uint id)
+        {
+            var caps = new WaveOutCaps();
+            uint result = waveOutGetDevCaps(new UIntPtr(id), ref caps, (uint)Marshal.SizeOf(caps));
+            return result == MMSYSERR_NOERROR ? caps.ProductName : null;
+        }
+
+        /// <summary>Reads ids 0..count-1, skipping unreadable devices and blank names.</summary>
+        static string[] CollectNames(uint count, Func<uint, string> nameOf)
+        {
+            var names = new List<string>();
+            for (uint id = 0; id < count; id++)
+            {
+                string name = nameOf(id);
+                if (name == null) continue;
+                name = name.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.ToArray();
         }
     }
 
@@ -128,4 +186,31 @@
         public Guid ClassGuid;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)] public string Name;
     }
+
+    /// <summary>WAVEINCAPSW (80 bytes). The name buffer is MAXPNAMELEN wide, terminator included.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct WaveInCaps
+    {
+        public short ManufacturerId;
+        public short ProductId;
+        public int DriverVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ProductName;
+        public int Formats;
+        public short Channels;
+        public short Reserved1;
+    }
+
+    /// <summary>WAVEOUTCAPSW (84 bytes): WAVEINCAPSW plus the support flags.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct WaveOutCaps
+    {
+        public short ManufacturerId;
+        public short ProductId;
+        public int DriverVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ProductName;
+        public int Formats;
+        public short Channels;
+        public short Reserved1;
+        public int Support;
+    }
 }
